A phase row can only be told apart by comparing its PhaseName string against the codes "GAS", "LIQ" and "SOL". Every caller writes these literals again, and the comparison is exact. A value stored as "gas" or "LIQ " therefore silently fails to match. There is also no single way to get a readable name for a phase: the Russian name should be used under a Russian UI culture and the code otherwise, with a fallback when one of the two is missing.

The entity should offer the known phase codes, a tolerant check of which phase a row is, and a culture-aware display name. Stored data and mapping must stay unchanged.

PhaseState is a thin entity. It has an int key, PhaseId, and two nullable strings, PhaseName and PhaseNameRu. It also has two navigation collections, ThermData and SubstPhaseR0, served by the relationship manager. The doc comment on PhaseName says that queries in DataManager compare it with "GAS", "LIQ" and "SOL". These codes exist only as text in a comment. Anything that wants to know whether a row is the gas phase has to type the literal and compare it itself. Each caller then picks its own comparison, probably plain equality. Plain equality is case-sensitive and does not tolerate padding.

Both name columns are declared with IsNullable=true, and the setters pass true to SetValidValue, so null really can arrive. A caller doing phase.PhaseName == "GAS" gets false for null, which is fine. It also gets false for "gas" or "GAS " loaded from a hand-maintained table, which is almost certainly not what the caller meant. If a row has PhaseName "gas ", that comparison yields false today. I want a check that treats that row as gas.

The first part of the feature is a set of public constants for the three codes, declared next to the backing fields. A constant, rather than an enum, fits here because the database column is a free string. The entity must keep mapping it as a string, and an enum property would need a mapping that this attribute-based model does not have. Constants also cost callers nothing: existing code comparing against "GAS" keeps working, and new code can refer to the constant instead.

The second part is a method IsPhase(string). It trims both sides and compares them with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because these are codes, not words, and culture-sensitive comparison could behave oddly under a Turkish culture for letters like I. On top of IsPhase sit three read-only properties, IsGas, IsLiquid and IsSolid. They read the backing field directly through IsPhase's logic, not through any tracked path, so reading them never raises ReportPropertyChanging or ReportPropertyChanged.

Because the class is mapped with EdmEntityType and the scalar attributes, I have to be careful that the new properties do not become part of the model. The mapping here is attribute-driven: only properties carrying EdmScalarProperty or EdmRelationshipNavigationProperty take part. The new properties carry neither, so the context ignores them. The class is also a DataContract with IsReference=true, and only members marked DataMember are serialized, so leaving the new properties unmarked keeps the wire format as it is. XmlSerializer skips get-only properties, so no XmlIgnore is needed either. I keep them get-only for that reason.

The third part is GetDisplayName(CultureInfo). It picks the culture that was passed, or CultureInfo.CurrentUICulture when the argument is null. If the culture's TwoLetterISOLanguageName is "ru", it prefers PhaseNameRu; otherwise it prefers PhaseName. If the preferred value is null or whitespace, it returns the other column, which may itself be null. I considered a bool parameter for Russian, but a culture argument matches how a UI usually decides, and passing null gives the sensible default without a second overload. The invariant culture reports "iv" as its language, so it falls to the code name, which is what a log or export wants.

Here are worked examples for the display name. A row with PhaseName "LIQ" and PhaseNameRu null, asked for the "ru-RU" culture, returns "LIQ": Russian is preferred but empty, so the code is the fallback. A row with PhaseName "GAS" and PhaseNameRu "газ", asked for "en-US", returns "GAS". The same row under "ru-RU" returns "газ". Today none of this exists, and each caller would write its own null juggling.

For IsPhase, the edge cases are a null or blank argument and a null PhaseName. In both cases the answer is false rather than an exception, since asking whether an unnamed phase is gas has a clear answer. A PhaseName of "  " trimmed becomes empty and matches nothing because the argument is rejected when blank, and no constant is blank. IsPhase("sol") on a row whose PhaseName is "SOL" returns true.

Nothing about the existing members changes. The PhaseId setter keeps its equality guard. The PhaseName and PhaseNameRu setters still raise both notifications on every assignment. The navigation properties still use the same relationship names, FK_ThermData_1 and FK_SubstPhaseR0_3. Elsewhere in the program, ThermData and SubstPhaseR0 reach a PhaseState through those same relationship names, and that is untouched. The new members only read fields.

The comments need a little care. The class summary mentions the three codes, and the PhaseName summary says DataManager compares against them. I update the PhaseName summary to point at the constants and at the tolerant check, so it no longer reads as if an exact literal comparison were the only option. PhaseNameRu had no summary at all. Since the display-name logic now depends on it, I give it one that says it is the Russian name used by GetDisplayName, and that it may be null. The class summary gets a short mention of the new helpers. GetDisplayName needs System.Globalization for CultureInfo, so that using goes in beside the others.

Tests should pin down several things. IsPhase matches regardless of case and surrounding spaces. It returns false for a null argument, a blank argument and a null PhaseName. IsGas, IsLiquid and IsSolid each agree with their constants. GetDisplayName falls back in both directions, treats a null culture as CurrentUICulture, and treats whitespace-only names as missing. A test should also confirm that reading IsGas on a tracked entity leaves its state Unchanged, which shows that no change report is raised. A further check that a DataContractSerializer round trip of a PhaseState emits the same members as before would guard the serialized shape.

The result is three constants, one comparison method, three convenience properties and one display-name method, with comments and the using adjusted to match. This gives callers one agreed way to ask about the phase. Rows with slightly untidy codes are handled, and the mapped columns and serialized members stay as they are.

@@ -7,6 +7,7 @@
 namespace Lorlevex.TeDy.Database.EDM
 {
     using System;
+    using System.Globalization;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Фазовое состояние вещества (GAS, LIQ, SOL); ThermData.PhaseId и SubstPhaseR0.PhaseId
     /// ссылаются на него через FK_ThermData_1 и FK_SubstPhaseR0_3.
+    /// Коды фаз доступны как GasPhaseName, LiquidPhaseName и SolidPhaseName; IsPhase сравнивает
+    /// без учёта регистра и пробелов, GetDisplayName выбирает имя по культуре.
     /// </summary>
     [EdmEntityType(NamespaceName="ThermoPropertyModel", Name="PhaseState"), Serializable, DataContract(IsReference=true)]
     public class PhaseState : EntityObject
@@ -21,6 +24,21 @@
         private int _PhaseId;
         private string _PhaseName;
         private string _PhaseNameRu;
+
+        /// <summary>
+        /// Код газовой фазы в PhaseName.
+        /// </summary>
+        public const string GasPhaseName = "GAS";
+
+        /// <summary>
+        /// Код жидкой фазы в PhaseName.
+        /// </summary>
+        public const string LiquidPhaseName = "LIQ";
+
+        /// <summary>
+        /// Код твёрдой фазы в PhaseName.
+        /// </summary>
+        public const string SolidPhaseName = "SOL";
 
         /// <summary>
         /// Entity key. Entity Framework rejects changing a key on an entity attached to a context,
@@ -49,7 +67,8 @@
         }
 
         /// <summary>
-        /// Наименование фазы, с которым сравнивают запросы DataManager ("GAS", "LIQ", "SOL").
+        /// Наименование фазы, с которым сравнивают запросы DataManager (GasPhaseName, LiquidPhaseName,
+        /// SolidPhaseName). Для сравнения без учёта регистра и пробелов используйте IsPhase.
         /// </summary>
         [DataMember, EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public string PhaseName
@@ -69,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Русское наименование фазы; может быть null. GetDisplayName предпочитает его для русской культуры.
+        /// </summary>
         [DataMember, EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public string PhaseNameRu
         {
@@ -121,5 +143,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when PhaseName equals the given code, ignoring case and surrounding spaces. A null or
+        /// blank code, or a null PhaseName, never matches. Reading it raises no change reports.
+        /// </summary>
+        public bool IsPhase(string phaseName)
+        {
+            if (string.IsNullOrWhiteSpace(phaseName) || this._PhaseName == null)
+            {
+                return false;
+            }
+            return string.Equals(this._PhaseName.Trim(), phaseName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Not mapped (no Edm attributes) and not serialized (no DataMember, get-only).
+        public bool IsGas
+        {
+            get
+            {
+                return this.IsPhase(GasPhaseName);
+            }
+        }
+
+        public bool IsLiquid
+        {
+            get
+            {
+                return this.IsPhase(LiquidPhaseName);
+            }
+        }
+
+        public bool IsSolid
+        {
+            get
+            {
+                return this.IsPhase(SolidPhaseName);
+            }
+        }
+
+        /// <summary>
+        /// Name for display: PhaseNameRu for a Russian culture, PhaseName otherwise, falling back to the
+        /// other column when the preferred one is null or blank. A null culture means CurrentUICulture.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            CultureInfo effective = culture ?? CultureInfo.CurrentUICulture;
+            bool preferRussian = string.Equals(effective.TwoLetterISOLanguageName, "ru", StringComparison.OrdinalIgnoreCase);
+            string preferred = preferRussian ? this._PhaseNameRu : this._PhaseName;
+            string fallback = preferRussian ? this._PhaseName : this._PhaseNameRu;
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 }
